Clients behind proxies that only let GET and POST through cannot reach REST operations that need PUT, PATCH or DELETE. Let a POST carrying an X-HTTP-Method-Override header naming one of those three be handled as that method. All other requests must behave as they do today.

The request model takes its HttpMethod straight from request.HttpMethod, so the REST layer only ever learns the verb that came over the wire. If a client's network passes nothing but GET and POST, that client has no way to express an update or a delete here: whatever it puts in its headers, the model says POST. The X-HTTP-Method-Override header is the widely used convention for this, and the place where the HTTP request becomes the model is the natural spot to honour it, because everything that works from the model then sees one consistent method.

I keep the rule narrow. Only a POST may be reinterpreted, so a GET, which may be prefetched or cached, never turns into a modifying call. Only PUT, PATCH and DELETE are accepted as targets; an absent, empty or unknown value leaves the method as sent. Rejecting unknown values with an error would be the stricter choice, but it would break clients that already send the header and have it ignored. The header value is trimmed and upper-cased with the invariant culture, so "delete" works and the outcome does not depend on the server's locale.

A POST with the header set to "delete" gives the model "POST" today and will give it "DELETE". A GET with the same header gives "GET" both before and after, and a POST with "TRACE" stays "POST". The one difference a caller can notice is for POST requests that already carry one of the three names, which is exactly the case being asked for. UrlPath and Body are still built from the same request, so the payload reaches the operation as sent.

The underlying request still reports POST, so any code that reads the method from the HTTP context instead of the model will not see the override; whether the authorization filter does that still has to be checked. Tests should pin down the three accepted names, mixed case, a missing header, an unsupported value, and a GET carrying the header. HandlerSite.cs in the tests creates the handler with its parameterless constructor, which keeps working since no constructor is introduced.

@@ -22,7 +22,7 @@
             var request = context.Request;
             var requestModel = new HttpRequestModel
             {
-                HttpMethod = request.HttpMethod,
+                HttpMethod = GetEffectiveHttpMethod(request),
                 // "~/Handlers/Render" -> "/Handlers/Render", whatever the application's virtual path.
                 UrlPath = VirtualPathUtility.ToAppRelative(request.Path, request.ApplicationPath).Substring(1),
                 Body = new Lazy<string>(() => new StreamReader(request.InputStream, request.ContentEncoding).ReadToEnd()),
@@ -47,5 +47,23 @@
                 context.Response.OutputStream.Write(responseModel.Content, 0, responseModel.Content.Length);
             }
         }
+
+        /// <summary>
+        /// The method the request is to be handled as. Clients that can only send GET and POST may name
+        /// PUT, PATCH or DELETE in the X-HTTP-Method-Override header of a POST; any other value is ignored.
+        /// </summary>
+        private static string GetEffectiveHttpMethod(HttpRequest request)
+        {
+            if (request.HttpMethod != "POST")
+            {
+                return request.HttpMethod;
+            }
+            var requested = (request.Headers["X-HTTP-Method-Override"] ?? string.Empty).Trim().ToUpperInvariant();
+            if (requested == "PUT" || requested == "PATCH" || requested == "DELETE")
+            {
+                return requested;
+            }
+            return request.HttpMethod;
+        }
     }
 }
